When the lot/block handoff goes over its size cap, the user gets fixed advice that guesses at dense points on existing-elevation layers. Nothing says which part of this drawing's payload used up the room, so people may simplify the wrong features. Callers should be able to get a size for each root-level part of the payload, largest first, both on success and up to the cut-off on failure. They should also be able to get the oversized message with the heaviest parts named. Callers that do not ask for this must keep today's results and message text.

The policy serializes the payload through a string writer that adds up UTF-8 bytes and throws as soon as the running total is greater than the cap. The caller then gets a null string, a byte count and false. That is enough to refuse the handoff, but not to explain it. One number just above the cap looks the same whether surface points, lot outlines or something else filled it.

The message has the same limit. It takes no argument, so it cannot depend on the drawing. It calls dense points a common cause and suggests simplifying those source features, which is a reasonable guess and no more than that. A user whose payload is heavy for another reason follows the advice, loses detail, and probably meets the same refusal again.

The information is already passing through this code. Every byte goes through the counting writer, and the JSON writer above it knows which property it is writing. All that is missing is a link between the two: the byte offset at which each root-level property begins. The size of a part is then the next part's offset minus its own, and for the last part it is the final total minus its own.

I considered serializing each root property separately and measuring the pieces. That would repeat the contract rules, such as names, ignored members and converters, outside the serializer, and it would do the costly work a second time just after the payload has proved too big. Reading the JSON writer's Path on every counted chunk would also work, but it builds a string each time, and a payload near 300 MiB arrives in a very large number of small chunks.

A small subclass of JsonTextWriter is cheaper. It overrides the two WritePropertyName forms and, when Top is 1, tells the counting writer that a section starts. Both forms matter because the serializer may use the one with the escape flag for names that need no escaping. A property inside a nested object or array has a higher Top, so it stays in the section that contains it. Count itself does not change, so the cost per chunk is what it is today.

The section is recorded before the base call, so the comma and the quoted name count towards the part they introduce. The opening brace belongs to no part, and the closing brace falls to the last one. I accept that one-byte bias, because the breakdown is there to show where megabytes went.

A small payload makes the arithmetic concrete. Take an object that serializes to {"a":[1],"b":"xyz"}, which is 19 bytes, with a cap of 19. Today the caller gets the string, a count of 19 and true, since the comparison is strictly greater. The new form gives the same three results, and its breakdown lists b with 11 bytes and then a with 7. Together with the opening brace that makes 19.

With the cap at 10 the same object fails partway through b. Today that yields null, a count above 10 and false, and nothing points at either property. The new form yields the same null and false, and the breakdown still gives a as 7, because a was complete before the cut-off. Whatever was counted after a goes to b. So on failure the last part is a partial figure, and any part that would have come later is absent.

That partial view is the main trade-off. I could let the writer go on counting past the cap without storing anything, which would give full sizes. But stopping early is the point of this class, and a drawing far over the cap would then cost a complete serialization just to produce a better error. I keep the early stop, and the sentence says that the parts were written before the limit was reached, so it does not claim to describe the whole drawing.

For the message I keep the existing text word for word and append one sentence. Suppose points took 310,378,496 bytes, lots took 4,194,304 and a version field took 14. The sentence names points at 296.0 MiB and then lots at 4.0 MiB. The version field is left out, because parts below 1 MiB are not named; otherwise it would show up as 0.0 MiB. At most three parts appear, so the text stays short enough for an error panel.

Some payloads have nothing worth naming. If the root is an array, no property is ever written with Top at 1, and the breakdown is empty. If the root is a dictionary with a great many small entries, none of them may reach 1 MiB. In both cases the message falls back to exactly today's text, which is better than an empty list after a colon.

Compatibility is simple as long as the present signatures stay. The view models and the geometry payload wrapper call the existing forms, and those still compile and return the same values: the five-parameter method now delegates to the fuller one and drops the breakdown. The overloads differ in parameter count, so no existing call becomes ambiguous. Showing the richer text to users is then a matter of each caller passing the breakdown along, which can follow separately.

The breakdown is public so that callers can hold it, but its constructor is internal, because only this policy has a sensible way to fill it. It exposes a read-only list of name and byte pairs sorted by size. A list also copes with a converter that writes the same root name twice: both occurrences appear, each with its own size. The list is built in the constructor, so it does not depend on the writer afterwards.

Tests should pin the 19-byte example at a cap of 19 and at 10, including the 7 bytes for a in both cases. Another should nest a property called b inside a and check that it does not open a part of its own. For the message, I would check the order, the limit of three, the 1 MiB threshold on both sides, and that an empty breakdown returns the parameterless text. A comparison of the old and new serialize forms on the same input would guard the delegation.

@@ -3,10 +3,13 @@
  * soon as the payload passes a byte cap. A private StringWriter subclass adds the byte count of
  * each chunk before it is stored and throws a private exception once over the cap.
  * TrySerializeWithinLimit catches that exception and reports failure. LotBlockHandoffErrorHost
- * carries a failure message to script through COM.
+ * carries a failure message to script through COM. LotBlockHandoffSizeBreakdown lists how many
+ * bytes each root-level JSON property took, so an oversized failure can name the heavy parts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using Newtonsoft.Json;
@@ -23,28 +26,44 @@
         /// </summary>
         public const long DefaultMaxHandoffBytes = 300L * 1024 * 1024;
 
+        // Parts below 1 MiB do not explain an oversized payload, so the message skips them.
+        private const long MinNamedSectionBytes = 1024L * 1024;
+        private const int MaxNamedSections = 3;
+
         /// <summary>
         /// Serializes while counting UTF-8 bytes and stops once the payload exceeds maxBytes.
         /// </summary>
         public static bool TrySerializeWithinLimit(object value, JsonSerializerSettings settings, long maxBytes, out string json, out long payloadBytes)
+        {
+            LotBlockHandoffSizeBreakdown breakdown;
+            return TrySerializeWithinLimit(value, settings, maxBytes, out json, out payloadBytes, out breakdown);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the bytes taken by each root-level JSON property. On
+        /// failure the breakdown covers only what was counted up to the cut-off.
+        /// </summary>
+        public static bool TrySerializeWithinLimit(object value, JsonSerializerSettings settings, long maxBytes, out string json, out long payloadBytes, out LotBlockHandoffSizeBreakdown breakdown)
         {
             // PayloadBytes is read in both branches, so on failure it holds the count that first
             // went over the cap.
             var writer = new BoundedUtf8StringWriter(maxBytes);
             try
             {
-                using (var jsonWriter = new JsonTextWriter(writer))
+                using (var jsonWriter = new SectionTrackingJsonWriter(writer))
                 {
                     var serializer = JsonSerializer.Create(settings);
                     serializer.Serialize(jsonWriter, value);
                 }
                 json = writer.ToString();
+                breakdown = writer.CreateBreakdown();
                 payloadBytes = writer.PayloadBytes;
                 return true;
             }
             catch (HandoffSizeLimitExceededException)
             {
                 json = null;
+                breakdown = writer.CreateBreakdown();
                 payloadBytes = writer.PayloadBytes;
                 return false;
             }
@@ -62,12 +81,31 @@
         }
 
         /// <summary>
+        /// The same text, followed by the heaviest root-level parts if any is large enough to name.
+        /// </summary>
+        public static string FormatOversizedMessage(LotBlockHandoffSizeBreakdown breakdown)
+        {
+            var named = breakdown.Sections
+                .Where(section => section.Value >= MinNamedSectionBytes)
+                .Take(MaxNamedSections)
+                .Select(section => string.Format("{0} ({1:N1} MiB)", section.Key, section.Value / (1024.0 * 1024.0)))
+                .ToList();
+            if (named.Count == 0)
+            {
+                return FormatOversizedMessage();
+            }
+            return FormatOversizedMessage() +
+                " Largest parts written before the limit was reached: " + string.Join(", ", named) + ".";
+        }
+
+        /// <summary>
         /// Counting happens before base.Write, so the chunk that crosses the cap is never stored.
         /// </summary>
         private sealed class BoundedUtf8StringWriter : StringWriter
         {
             private readonly long _maxBytes;
             private readonly char[] _singleCharBuffer = new char[1];
+            private readonly List<KeyValuePair<string, long>> _sectionStarts = new List<KeyValuePair<string, long>>();
 
             public BoundedUtf8StringWriter(long maxBytes)
             {
@@ -114,6 +152,58 @@
                 if (PayloadBytes > _maxBytes)
                 {
                     throw new HandoffSizeLimitExceededException();
+                }
+            }
+
+            /// <summary>
+            /// Only the start offset is stored, so counting a chunk costs nothing extra.
+            /// </summary>
+            public void BeginSection(string name)
+            {
+                _sectionStarts.Add(new KeyValuePair<string, long>(name, PayloadBytes));
+            }
+
+            public LotBlockHandoffSizeBreakdown CreateBreakdown()
+            {
+                // A section ends where the next one starts; the last one ends at the current total.
+                return new LotBlockHandoffSizeBreakdown(_sectionStarts.Select((start, i) =>
+                    new KeyValuePair<string, long>(
+                        start.Key,
+                        (i + 1 < _sectionStarts.Count ? _sectionStarts[i + 1].Value : PayloadBytes) - start.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Starts a section at every property of the root object. Nested properties have a higher
+        /// Top and stay in the section that contains them.
+        /// </summary>
+        private sealed class SectionTrackingJsonWriter : JsonTextWriter
+        {
+            private readonly BoundedUtf8StringWriter _output;
+
+            public SectionTrackingJsonWriter(BoundedUtf8StringWriter output)
+                : base(output)
+            {
+                _output = output;
+            }
+
+            public override void WritePropertyName(string name)
+            {
+                TrackSection(name);
+                base.WritePropertyName(name);
+            }
+
+            public override void WritePropertyName(string name, bool escape)
+            {
+                TrackSection(name);
+                base.WritePropertyName(name, escape);
+            }
+
+            private void TrackSection(string name)
+            {
+                if (Top == 1)
+                {
+                    _output.BeginSection(name);
                 }
             }
         }
@@ -145,4 +235,17 @@
             return _message;
         }
     }
+
+    /// <summary>
+    /// UTF-8 byte counts of the root-level JSON properties of one handoff payload, largest first.
+    /// </summary>
+    public sealed class LotBlockHandoffSizeBreakdown
+    {
+        internal LotBlockHandoffSizeBreakdown(IEnumerable<KeyValuePair<string, long>> sections)
+        {
+            Sections = sections.OrderByDescending(section => section.Value).ToList();
+        }
+
+        public IReadOnlyList<KeyValuePair<string, long>> Sections { get; }
+    }
 }
